The calibration dialog's OK button can mislead. Once the calibration view has allowed saving, OK stays green even if the view later withdraws that permission, and pressing it then closes the dialog and silently discards the calibration. Pressing OK before saving is allowed does the same. OK should be available, and look ready, only while saving is allowed, and pressing it should always save.

Leaving by the back key, or by the dialog being torn down, never tells the calibration to stop. Every way out other than OK should stop it without saving, and it should be stopped only once.

The dialog keeps two records of whether saving is allowed, and they can disagree. The `OnOkToSave` handler stores every report in `_okToSave`, but it touches the button only when the report is true. The comment above it admits the consequence: a later false report leaves the button green while OK dismisses without saving. That is the worst moment to be vague, because the user has finished a calibration and is being told it is good.

Take the reports true and then false, followed by a press on OK. Under the present lines the true report restores `_greenBtnBackground`, the false one only sets `_okToSave` to false, and the press runs `Dismiss(false)`, so `StopCalibration(false)` is called and the dialog closes behind a green button. Under the new lines the false report also disables the button and puts the rounded background back, so the press does nothing and the dialog stays open. If a true report follows, the button is green and enabled again, and the press reaches `StopCalibration(true)`.

I fix this by having one method, `SetOkToSave`, own the stored value, the enabled state and the background together. Just adding an else branch for the background would cure the colour, but OK would still be a second Cancel whenever the view is not ready. Since Cancel already covers leaving without saving, letting OK close the dialog in that state adds nothing except a way to lose work. This is a behaviour change users can notice: OK no longer closes the dialog before the first true report.

Disabling the button is not quite enough on its own. Android can post a click to the message queue when the finger lifts, and a false report may be handled before that click runs. The click handler therefore checks `_okToSave` itself and calls `Dismiss(true)` only when it holds. A late click on a button that has just been switched off is ignored, where an unguarded `Dismiss(_okToSave)` would bring the silent discard back in a narrower form.

The order of the setup calls matters now. Today the handler is wired before `SetupButtons` has captured the layout background, which leaves `_greenBtnBackground` null for any report arriving in between. Now that every report writes a background, I want both drawables in place first, so `SetupButtons` runs before `WireEventHandlers`. Setup finishes with `SetOkToSave(false)`, which gives the starting look the dialog already has, the rounded background, and also clears any value left over if the same fragment builds its view a second time.

The other half of the problem is leaving. `StopCalibration` is reached only through `Dismiss(bool)`, which is this class's own overload. The platform does not know about it: the back key cancels the dialog directly, and an activity being recreated tears the view down, so neither passes through that method. A calibration abandoned that way is never told to stop by this dialog. The calibration view may clean up after itself when it is detached, but that would have to be checked, and the dialog should not depend on it.

I considered overriding the cancel callback, but that only hears about the user backing out and misses teardown by the system. `OnDestroyView` is reached by all of them, including a plain `Dismiss()` with no argument, so one override is enough. It ends the calibration before calling the base method, because the base method is what takes the dialog itself down. The cost is that after a back press the stop arrives slightly later than it does from Cancel; that is probably harmless, though `StopCalibration` should be checked for any need of an attached window.

Since an ordinary OK also ends in `OnDestroyView`, the stop has to happen once only. Otherwise a press on OK would give `StopCalibration(true)` followed by `StopCalibration(false)`, and the second call might undo the save. `EndCalibration` lets the first caller win through `_calibrationEnded`, and `OnCreateView` resets that flag because a rebuilt view holds a new calibration. `Dismiss(bool)` keeps its signature and its order of stopping first and closing second, and the settings screen, which creates the dialog with no arguments, needs no change.

Tests should pin the sequences true, false and true, false, true against the button's enabled state and background, and confirm that a press while disallowed leaves the dialog open. They should also count the stops: exactly one `StopCalibration(true)` after OK, and exactly one `StopCalibration(false)` after Cancel, after the back key and after recreation. One thing to confirm is the thread the reports arrive on, as false reports now touch the button too. True reports already do, so it is probably the UI thread.

@@ -1,7 +1,7 @@
 /*
- * A calibration dialog built around a CalibrationView. The OK button gets its layout background
- * back only after the view reports that saving is allowed. Cancel stops calibration without
- * saving, and OK stops it with whatever the view last reported.
+ * A calibration dialog built around a CalibrationView. OK is enabled, with its layout background,
+ * only while the view reports that saving is allowed, and pressing it always saves. Every other
+ * way out, such as Cancel or the back key, stops calibration without saving.
  */
 using Android.App;
 using Android.OS;
@@ -16,7 +16,9 @@
         private Android.Graphics.Drawables.Drawable _greenBtnBackground;
         private CalibrationView _calibView;
         private Button _saveBtn;
+        private Android.Graphics.Drawables.Drawable _waitingBtnBackground;
         private bool _okToSave;
+        private bool _calibrationEnded;
 
         public DialogCalibrateFragment() : base()
         {
@@ -30,8 +32,11 @@
             var view = inflater.Inflate(Resource.Layout.DialogCalibrate, container, false);
             _calibView = view.FindViewById<CalibrationView>(Resource.Id.calibrateView);
             _saveBtn = view.FindViewById<Button>(Resource.Id.DialogOkCancelButtonOk);
+            // A rebuilt view holds a new calibration, which has yet to be stopped.
+            _calibrationEnded = false;
+            // The buttons come first, because every report changes the OK button.
+            SetupButtons(view);
             WireEventHandlers();
-            SetupButtons(view);
             return view;
         }
 
@@ -39,16 +44,17 @@
 
         private void WireEventHandlers()
         {
-            // Only a true report restores the green background. A later false report leaves it
-            // green but sets _okToSave to false, so OK then dismisses without saving.
-            _calibView.OnOkToSave += (s, okToSave) => 
-            {
-                _okToSave = okToSave;
-                if(okToSave)
-                {
-                    _saveBtn.Background = _greenBtnBackground;
-                }
-            };
+            _calibView.OnOkToSave += (s, okToSave) => SetOkToSave(okToSave);
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with whether saving is allowed, in both directions.
+        /// </summary>
+        private void SetOkToSave(bool okToSave)
+        {
+            _okToSave = okToSave;
+            _saveBtn.Enabled = okToSave;
+            _saveBtn.Background = okToSave ? _greenBtnBackground : _waitingBtnBackground;
         }
 
         private void SetupButtons(View view)
@@ -62,13 +68,17 @@
             var okButton = view.FindViewById<Button>(Resource.Id.DialogOkCancelButtonOk);
             okButton.Click += (sender, e) => 
             { 
-                Dismiss(_okToSave); 
+                // A click may already be queued when a report disables the button.
+                if (_okToSave)
+                {
+                    Dismiss(true);
+                }
             };
 
-            // The layout's own OK background is kept so the handler above can restore it; until
-            // then the rounded background is shown.
+            // The layout's own OK background means ready; the rounded one means not yet.
             _greenBtnBackground = okButton.Background;
-            okButton.Background = Resources.GetDrawable(Resource.Drawable.rounded_corner_background, null);
+            _waitingBtnBackground = Resources.GetDrawable(Resource.Drawable.rounded_corner_background, null);
+            SetOkToSave(false);
         }
         
         /// <summary>
@@ -76,8 +86,25 @@
         /// </summary>
         public void Dismiss(bool okToSave)
         {
+            EndCalibration(okToSave);
+            Dismiss();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Every way out ends here. After OK or Cancel the calibration has already ended.
+            EndCalibration(false);
+            base.OnDestroyView();
+        }
+
+        private void EndCalibration(bool okToSave)
+        {
+            if (_calibrationEnded)
+            {
+                return;
+            }
+            _calibrationEnded = true;
             _calibView.StopCalibration(okToSave);
-            Dismiss();
         }
     }
 }
